The path-following goal's process() is hard to follow. One long switch holds the whole path request, path following and final approach, with local variables declared straight inside its cases. The same "completed or failed" test is written out twice. Stopping the owner (dropping sub-goals and switching steering off) is spelled out in two places, and the sensor-memory cast in two more. I want each phase to read on its own and the shared bits to exist once. The goal's behaviour and its public surface must stay exactly as they are, so it stays safe to change later.

The goal works in three phases, tracked by `phase`: WAITING_FOR_PATH, FOLLOWING_PATH and APPROACHING. process() does some common checks first. If the targeting system's target is no longer ours, the goal completes. If the target is attackable, it drops its sub-goals, turns steering off and completes. Then it runs one switch that holds the full logic of every phase inline. That switch is most of the method. The WAITING_FOR_PATH case declares a PathPlanner, a Stack<PathEdge> and a GoalFollowPathCheckingToAttack directly inside the case body. The other two cases each declare their own GoalResults local. Reading one phase means reading past the others, and the case-scoped locals make the block fragile to touch.

Several things also repeat. The FOLLOWING_PATH and APPROACHING cases both ask whether the sub-goal's result is `completed || failed`, written out in full. The attackable branch in process() and the end of terminate() both run removeAllSubgoals() followed by owner.getSteering().moveToOff(). The APPROACHING case and breakWall() both write `((UnitSensorMemory)owner.getSensorMem())` inline. That cast is exactly the kind of thing targSys() already wraps for the targeting system.

The refactor follows these three seams. Each phase body moves into its own private method: processWaitingForPath, processFollowingPath and processApproaching. The switch shrinks to three calls. Beside targSys() I add sensorMem(), which does the same job for the sensor memory. I also add a static isOver(GoalResults) for the "either completed or failed" test, and a stopMoving() that runs removeAllSubgoals() and then moveToOff(). process() and terminate() both call stopMoving(), in the same order as today.

I considered a different split: turning the top checks into a helper that sets the status and returns it. Those two early exits differ in a way that matters, though. A target change completes without touching steering, while attackability stops the owner first. Folding them together would hide that difference for the sake of one line. I leave those checks as they are, apart from using stopMoving().

Inside processWaitingForPath the old if/else becomes a guard. If the planner is still searching, return. If no path was found, or the planner's target is not ours, start the approach and return. Otherwise set up the follow goal. The negated condition `!planner.pathFound() || planner.getTarget() != target` is the exact complement of the old `planner.pathFound() && planner.getTarget() == target`, so the same inputs take the same branch. I keep the order of the planner calls: getPath() is read before getObstructingWall(), as it is now. I do not know whether getPath() has side effects on the planner's state, and keeping the order means I never need to find out.

processFollowingPath needs the most care, because I am reshaping a two-armed condition. Today it is: if the result is completed and a wall is on the path and that wall is not disabled, break the wall; else if the result is completed or failed, start the approach; otherwise do nothing. The new version returns early when !isOver(followed). Among the remaining results it breaks the wall under the same three-part condition and otherwise starts the approach. The first arm can only fire for completed, which isOver lets through, so the two forms agree for every result value.

Take a concrete case. The follow sub-goal returns failed, and wallOnPath holds a wall that is not disabled. In the present lines the first test fails because failed is not completed. The else-if then sees failed and calls startApproach(). In the new lines isOver(failed) is true, so there is no early return. The three-part test is false for the same reason, and the else calls startApproach(). Same outcome.

Now a second case: the sub-goal returns active. Today neither condition matches and the case just breaks. With the refactor, isOver(active) is false and the method returns at once. Either way phase and status are untouched, and process() returns the current status.

processApproaching likewise returns early unless the approach walk is over. After that it runs the unchanged body: for a Building target, mark it unreachable in sensor memory and clear the target; in every case set status to failed. The comment about units moving on and buildings staying put moves with that code and is still accurate, since the logic it describes has not changed.

stopMoving() deliberately does not replace the removeAllSubgoals() call in startApproach(). That call swaps sub-goals mid-goal, and switching steering off there would be a real change: the new GoalTraverseEdge added right after would start from a steering state that differs from today. Only the two places that end the goal's movement get the helper.

isOver is static because it depends only on its argument. Its name avoids words like "finished" or "done", which read as if they were about the goal's own status rather than a sub-goal's result. I give sensorMem() the same short style as targSys() so the two helpers sit together and read alike.

Nothing callers rely on moves. The class keeps its public constructor, which the pool's createObject builds it with. It keeps init(Unit, BattleMapGameEntity) and getTarget(), which the think goal calls when it decides whether to reuse the goal. activate(), process() and terminate() keep their signatures and their observable effects: the same statuses are returned in the same situations, the same messages are dispatched, and the same memory updates happen. The new methods are all private.

A test for this belongs at the phase-transition level, run against the goal with a stubbed planner and sub-goal. Cases to cover: while the planner is searching, the phase stays WAITING_FOR_PATH; with a path for another target, it moves to APPROACHING; with a matching path, it moves to FOLLOWING_PATH with wallOnPath taken from the planner; a completed follow with a live wall completes the goal and sends Msg_wallObstructingMyPath; a failed follow, even with a live wall, moves to APPROACHING; and an approach that ends against a Building marks it unreachable and fails, while one against a Unit only fails. The attackable check should still turn steering off before completing. These cases pin down the one reshaped condition in processFollowingPath and the guards in processWaitingForPath and processApproaching, the spots where the logic changes shape.

@@ -41,6 +41,23 @@
 		return (UnitTargetingSystem)owner.getTargetSys();
 	}
 
+	private UnitSensorMemory sensorMem()
+	{
+		return (UnitSensorMemory)owner.getSensorMem();
+	}
+
+	// The sub-goal of a phase is over once it either completed or failed.
+	private static bool isOver(GoalResults result)
+	{
+		return result == GoalResults.completed || result == GoalResults.failed;
+	}
+
+	private void stopMoving()
+	{
+		removeAllSubgoals();
+		owner.getSteering().moveToOff();
+	}
+
 	public override void activate()
 	{
 		status = GoalResults.active;
@@ -62,60 +79,77 @@
 		}
 		if (targSys().isTargetAttackable())
 		{
-			removeAllSubgoals();
-			owner.getSteering().moveToOff();
+			stopMoving();
 			status = GoalResults.completed;
 			return status;
 		}
 		switch (phase)
 		{
 			case WAITING_FOR_PATH:
-				PathPlanner planner = owner.getPathPlanner();
-				if (planner.isSearching())
-				{
-					break;
-				}
-				if (planner.pathFound() && planner.getTarget() == target)
-				{
-					Stack<PathEdge> path = planner.getPath();
-					wallOnPath = planner.getObstructingWall();
-					GoalFollowPathCheckingToAttack follow = PoolSystem.GFPathCheckAttackPool.newObject();
-					follow.init(owner, path, false, target.getBlockingCenterCell());
-					addSubgoal(follow);
-					phase = FOLLOWING_PATH;
-				}
-				else
-				{
-					startApproach();
-				}
+				processWaitingForPath();
 				break;
 			case FOLLOWING_PATH:
-				GoalResults followed = processSubgoals();
-				if (followed == GoalResults.completed && wallOnPath != null && !wallOnPath.isDisabled())
-				{
-					breakWall();
-				}
-				else if (followed == GoalResults.completed || followed == GoalResults.failed)
-				{
-					startApproach();
-				}
+				processFollowingPath();
 				break;
 			case APPROACHING:
-				GoalResults approached = processSubgoals();
-				if (approached == GoalResults.completed || approached == GoalResults.failed)
-				{
-					// A unit may just have moved on: the next arbitration plans again. A building
-					// stays where it is, so it cannot be reached.
-					if (target is Building)
-					{
-						((UnitSensorMemory)owner.getSensorMem()).setEntityUnReachable(target);
-						targSys().clearTarget();
-					}
-					status = GoalResults.failed;
-				}
+				processApproaching();
 				break;
 		}
 		return status;
+	}
+
+	private void processWaitingForPath()
+	{
+		PathPlanner planner = owner.getPathPlanner();
+		if (planner.isSearching())
+		{
+			return;
+		}
+		if (!planner.pathFound() || planner.getTarget() != target)
+		{
+			startApproach();
+			return;
+		}
+		Stack<PathEdge> path = planner.getPath();
+		wallOnPath = planner.getObstructingWall();
+		GoalFollowPathCheckingToAttack follow = PoolSystem.GFPathCheckAttackPool.newObject();
+		follow.init(owner, path, false, target.getBlockingCenterCell());
+		addSubgoal(follow);
+		phase = FOLLOWING_PATH;
+	}
+
+	private void processFollowingPath()
+	{
+		GoalResults followed = processSubgoals();
+		if (!isOver(followed))
+		{
+			return;
+		}
+		if (followed == GoalResults.completed && wallOnPath != null && !wallOnPath.isDisabled())
+		{
+			breakWall();
+		}
+		else
+		{
+			startApproach();
+		}
+	}
+
+	private void processApproaching()
+	{
+		GoalResults approached = processSubgoals();
+		if (!isOver(approached))
+		{
+			return;
+		}
+		// A unit may just have moved on: the next arbitration plans again. A building
+		// stays where it is, so it cannot be reached.
+		if (target is Building)
+		{
+			sensorMem().setEntityUnReachable(target);
+			targSys().clearTarget();
+		}
+		status = GoalResults.failed;
 	}
 
 	private void breakWall()
@@ -124,7 +158,7 @@
 		Building building = target as Building;
 		if (building != null)
 		{
-			((UnitSensorMemory)owner.getSensorMem()).rememberWallBeforeEntity(wallOnPath, building);
+			sensorMem().rememberWallBeforeEntity(wallOnPath, building);
 		}
 		MessageDispatcher.Instance.DispatchMsg(0, owner.getID(), owner.getID(), MessageType.Msg_wallObstructingMyPath, wallOnPath);
 	}
@@ -153,7 +187,6 @@
 		{
 			planner.clearPath();
 		}
-		removeAllSubgoals();
-		owner.getSteering().moveToOff();
+		stopMoving();
 	}
 }
